The slowdown zone cannot be tuned the way its fields suggest. `upSpeed` is described as the restore rate, and scenes set it, but recovery always runs at a fixed 0.5 per second, so changing it does nothing. How far the gear can be slowed is also fixed at 0.2, so a gentler or harsher zone means editing code. Designers should be able to set both the recovery rate and the lowest speed per zone. Zones that leave the restore rate unset must keep today's recovery, and the default floor must stay at 0.2.

Today the component moves `current` between 1 and a floor. While a tooth and at least one square are inside the trigger, booster is 1 and the mask cutoff is below 0.1, `target` grows by one step per square every `interval`. The `target > 0.01f` branch then pulls `current` down by up to `Time.deltaTime * downSpeed` per fixed step. Once `current < 0.2`, it is pinned to 0.2f and `target` is cleared. When nothing is pending, the else branch raises `current` by `0.5f * Time.deltaTime` until it passes 0.99, and then snaps the cutoff to 0.

Two numbers control how the zone feels, and both are literals. The literal 0.5 in the recovery branch sits right next to a public `upSpeed` field whose summary says it is the restore rate. The field is never read. The example scene sets `upSpeed = 0.5f`, which happens to match the literal, so nothing seems wrong until someone tries another value. The floor of 0.2 is written four times, twice in the clamp and once each in the Awake and recovery comments. The only way to change it is to edit the class, and that would change every zone at once.

I want recovery to read `upSpeed` and the floor to come from a new public field, `minSpeed`. Both should be per-instance values that a designer can set in the inspector or from a scene script, as the example already does for `slowDownValue`, `downSpeed` and `interval`.

Compatibility decides the defaults. Some zones are built without setting `upSpeed`. The rule tests only set `interval`, `downSpeed`, `tooth` and the square list, so for those zones `upSpeed` is 0. If recovery simply read `upSpeed`, those zones would never recover, which would be a silent behaviour change. So a non-positive `upSpeed` falls back to a private constant `DefaultUpSpeed` of 0.5f, the rate used today. For the floor, `minSpeed` gets a field initializer of 0.2f. Unity applies that on `AddComponent` just as it does for serialized defaults, so the rule test that expects `current` to end at 0.2f after flooding the list with squares still holds.

Another option would be to clamp `minSpeed` and `upSpeed` once in Awake and then trust the fields. That does not work for the scene code, which calls `AddComponent` first, so Awake has already run, and only then assigns the tuning fields. I therefore read the values through two small accessors, `GetMinSpeed` and `GetUpSpeed`. The first returns `Mathf.Clamp01(minSpeed)`. The second returns `upSpeed` if it is positive and the default otherwise. A value set after Awake is still honoured and still kept in range. I make the accessors public beside `GetCurrentSpeedDown`, because other code, probably GM, may want to know where the floor is, for example to tell a full slowdown from a partial one. `Mathf` comes from UnityEngine, which the file already imports.

For the inspector I add an `OnValidate` that clamps `minSpeed` into 0..1 and raises a negative `upSpeed` to 0. A negative value set in the editor then becomes 0, which the accessor reads as "use the default". This keeps the serialized values honest, but correctness does not depend on it, because the accessors clamp anyway.

In the floor branch I read `GetMinSpeed()` once into a local before the subtraction and compare and assign against that local. The branch keeps its shape: pin `current`, clear `target`, otherwise reduce `target` by `speed`. The comparison was against the double 0.2 and now uses a float. Because `current` is always pinned to the same float it is compared with, the result is the same at the default value.

Consider the edge cases. If `minSpeed` is 0, `current` can reach 0, the cutoff reaches 1, and GM's multiplier `1 - (1 - current) * 0.3` bottoms out at 0.7, which is still positive. If `minSpeed` is 1, every step is clamped straight back to 1 and `target` is cleared, so the zone effectively never slows the gear. The cutoff stays at 0 through the recovery branch. That is a sensible way to switch a zone off. Out-of-range values, such as 1.5 or -0.3, clamp to 1 and 0. The gate that stops slowdown once the cutoff reaches 0.1 does not change, so raising the floor does not change when a zone starts biting.

Here is one example with the rule-test setup, where power makes each step 0.1 × (1 − 10 × 0.05) = 0.05. With one square, `target` becomes 0.05. With `downSpeed` 100, `current` reaches 0.95 in the current code, with the new default, and with any `minSpeed` at or below 0.95. With 41 squares, `target` is 2.05. Today `current` stops at 0.2, and it still does with the default. With `minSpeed` set to 0.5 it stops at 0.5, and the cutoff sits at 0.5 instead of 0.8.

For recovery, assume a 0.02 s fixed step. Today each step adds 0.01 whatever `upSpeed` says, so a zone with `upSpeed = 1` still needs about 1.6 s to climb from 0.2 to full speed. After the change the same zone adds 0.02 per step and needs about 0.8 s. A zone with `upSpeed` left at 0 still adds 0.01.

Three comments become false and need mending. The first is the Awake comment, which gives the range as a fixed floor of 0.2 and a cutoff up to 0.8. It should name `minSpeed` as the floor, with 0.2 as the default. The second is the recovery comment, which promises 0.5 per second and should now speak of `upSpeed` with the default fallback. The third is the `upSpeed` summary, which should state the unit and the fallback. No existing name, default or return value changes, so GM and the existing tests compile and behave as before.

Tests should pin down a few behaviours. A zone with `upSpeed` at 0 recovers at the old rate. A larger `upSpeed` recovers proportionally faster per fixed step. Flooding a zone whose `minSpeed` is 0.5 leaves `current` at exactly 0.5. A `minSpeed` above 1 or below 0 behaves like 1 or 0. The existing assertion that `current` ends at 0.2f should still pass without any change to the test.

@@ -22,8 +22,14 @@
     /// <summary>Slow down rate of change</summary>
     public float slowDownValue;
 
-    /// <summary>Restore the rate of change</summary>
+    /// <summary>Restore the rate of change, in speed per second; zero or less falls back to the default rate</summary>
     public float upSpeed;
+
+    /// <summary>Lowest speed the slowdown can push current down to, from 0 to 1</summary>
+    public float minSpeed = 0.2f;
+
+    /// <summary>Recovery rate used when upSpeed is not set</summary>
+    private const float DefaultUpSpeed = 0.5f;
 
     /// <summary>Reduction rate of change</summary>
     public float downSpeed;
@@ -38,8 +44,8 @@
     /// <summary>Object initialization</summary>
     private void Awake()
     {
-        // current runs from 1 (full speed) down to a floor of 0.2; the mask shows it as
-        // alphaCutoff = 1 - current, so 0 to 0.8.
+        // current runs from 1 (full speed) down to the floor set by minSpeed (0.2 by default); the
+        // mask shows it as alphaCutoff = 1 - current, so 0 to 1 - minSpeed (0.8 by default).
         current = 1;
         target = 0;
         spriteMask.alphaCutoff = 1 - current;
@@ -79,10 +85,11 @@
                 speed = target;
             }
 
+            float floor = GetMinSpeed();
             current -= speed;
-            if (current < 0.2)
+            if (current < floor)
             {
-                current = 0.2f;
+                current = floor;
                 target = 0;
             }
             else
@@ -94,11 +101,11 @@
         }
         else
         {
-            // Recovers at 0.5 per second, so going from 0.2 back to 1 takes about 1.6 s; near full
-            // speed the cutoff snaps to 0.
+            // Recovers at upSpeed per second (0.5 when upSpeed is not set), so at 0.5 going from 0.2
+            // back to 1 takes about 1.6 s; near full speed the cutoff snaps to 0.
             if (current < 0.99f)
             {
-                current += 0.5f * Time.deltaTime;
+                current += GetUpSpeed() * Time.deltaTime;
                 current = current > 1 ? 1 : current;
                 spriteMask.alphaCutoff = 1 - current;
             }
@@ -144,4 +151,26 @@
     {
         return current;
     }
+
+    /// <summary>Floor for current, kept within 0 to 1</summary>
+    public float GetMinSpeed()
+    {
+        return Mathf.Clamp01(minSpeed);
+    }
+
+    /// <summary>Recovery rate per second, falling back to the default when upSpeed is not positive</summary>
+    public float GetUpSpeed()
+    {
+        return upSpeed > 0 ? upSpeed : DefaultUpSpeed;
+    }
+
+    /// <summary>Keeps inspector values in range</summary>
+    private void OnValidate()
+    {
+        minSpeed = Mathf.Clamp01(minSpeed);
+        if (upSpeed < 0)
+        {
+            upSpeed = 0;
+        }
+    }
 }
